A running scheduler attempts its action only when the launch delay or the pause between attempts has passed. Someone who wants the work done now can only wait, because Stop followed by Start waits the launch delay again. Callers of Scheduler should be able to ask a running scheduler for an attempt without further waiting, and be told whether a loop was there to take the request. Attempts must never overlap, and several requests made before an attempt starts should lead to just that one. The log should show when a wait was cut short. Schedulers that get no request keep their present rhythm.

The loop has two waits, and both are a plain Task.Delay that only the stop token can interrupt. The first covers launchDelay, the second covers pauseBetweenAttempts. Nothing a caller can do shortens either one. Cancelling through Stop ends the loop instead of advancing it, and the next Start begins a new loop that waits launchDelay from the beginning. With a pause measured in minutes, which is how the program's scheduler factory sets it, an operator or another part of the program that knows there is work waiting has no good way to say so.

What I want is a wait that ends on whichever comes first: the time passing, a request, or a stop. SemaphoreSlim.WaitAsync with a TimeSpan and a token does exactly that. It returns true when it was released, false when the time ran out, and throws OperationCanceledException when the token is cancelled. The last point matters because the outer catch in Loop already turns that exception into a quiet end, so a Stop during either wait keeps working the same way. I put the wait in one small helper, WaitForNextAttempt, so the launch delay and the pause follow one rule.

The tempting shortcut is to let the caller's thread invoke the action directly. That would let a requested attempt run beside a scheduled one, and it would also need its own copy of the timeout and error handling. Waking the loop avoids both, since every attempt still happens inside the single while loop. Cancelling a second token source to break the delay would work too, but then I would have to tell two kinds of cancellation apart and replace the source after each use. A semaphore carries the request as a count and needs neither.

Take a 60 s pause and an action that lasts 10 s. Today attempts start at 0 s and 70 s whatever anyone does. With the new lines, a request at 30 s ends the pause there, so attempts start at 0 s and about 30 s, and the following one comes at about 100 s because the pause still counts from the end of the attempt. With no request the wait returns false after 60 s and the starts remain at 0 s and 70 s.

A request that arrives while the action is running needs a decision. It may be about work that the running attempt has already passed by, so dropping it would be wrong. In the same example, a request at 4 s leaves the semaphore at one, the wait after the attempt returns at once, and the next attempt starts at about 10 s instead of 70 s. An action that requests another attempt every time it runs would therefore repeat without any pause. That follows from the meaning, and the comment on the new method says that such a request leads to one more attempt right after the current one.

Several requests should not queue up several attempts. RequestAttempt releases only when CurrentCount is zero, and since it is the only place that releases and it holds sync, the count cannot pass the maximum of one. One gap remains: the first request may be consumed by the waiting loop, and a second may slip in before the attempt begins. For that reason the loop takes any pending request with request.Wait(0) at the top of each round. An attempt about to start serves everything asked for before it, including a request that lands just as the pause runs out.

Requests must not leak from one loop to the next. Start therefore creates a new semaphore alongside the new token source and hands both to the loop as arguments, for the same reason the token is already passed that way. A later Start that replaces the fields cannot disturb a loop that is still finishing, and a leftover request dies with its own loop.

The method returns a bool so that a caller knows whether anyone is there to act. It gives false when loop is null, and also when the loop task has already completed, which can happen if a delay is out of range and the loop faults. True means that the loop has been told, not that an attempt is certain, because a Stop may still come first.

I keep RequestAttempt on Scheduler and leave IScheduler alone, since a new interface member would break any other implementation. The auto-processing core holds a Scheduler and can call it directly; holders of an IScheduler cannot until the interface grows. The limits on the wait are the same as for Task.Delay on .NET Framework 4.8; a newer runtime accepts longer delays there, but that only concerns pauses of more than about 24 days.

Tests should use a long launch delay and show that a request makes the first attempt start promptly, then do the same with a long pause. Others should pin down that a request during an attempt gives exactly one more, that several requests during one attempt also give one more, that the answer is false before Start and after Stop, and that Stop still ends a waiting loop quickly.

@@ -1,5 +1,5 @@
 // TelnoVik.LIT.KELite.Tools.Schedulers: runs an action on a background timer: first after the launch delay, each attempt
-// cancelled when its timeout passes, the next one after the pause between attempts.
+// cancelled when its timeout passes, the next one after the pause between attempts. A requested attempt cuts either wait short.
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,9 +28,13 @@
         private readonly object sync = new object();
         private CancellationTokenSource stopSource;
         /// <summary>
-        /// Null whenever no loop is running; it and stopSource are only changed under sync.
+        /// Null whenever no loop is running; it, stopSource and attemptRequest are only changed under sync.
         /// </summary>
         private Task loop;
+        /// <summary>
+        /// Holds at most one pending request for an attempt; every loop has its own.
+        /// </summary>
+        private SemaphoreSlim attemptRequest;
 
         public Scheduler(string name, Action<CancellationToken> action, TimeSpan launchDelay, TimeSpan attemptTimeout, TimeSpan pauseBetweenAttempts, ILog log)
         {
@@ -51,10 +55,30 @@
                 // A second Start while a loop runs does nothing.
                 if (loop != null) return;
                 stopSource = new CancellationTokenSource();
-                // The loop gets the token of its own source, so a later Start that replaces
-                // stopSource cannot affect it.
+                attemptRequest = new SemaphoreSlim(0, 1);
+                // The loop gets the token of its own source and its own request semaphore, so a
+                // later Start that replaces stopSource and attemptRequest cannot affect it.
                 var token = stopSource.Token;
-                loop = Task.Run(() => Loop(token));
+                var request = attemptRequest;
+                loop = Task.Run(() => Loop(token, request));
+            }
+        }
+
+        /// <summary>
+        /// Asks the running loop for an attempt without waiting out the launch delay or the pause.
+        /// A request made during an attempt leads to one more attempt right after it; requests made
+        /// before an attempt starts are all served by that attempt.
+        /// </summary>
+        /// <returns>False when no loop is running, so nothing was requested.</returns>
+        public bool RequestAttempt()
+        {
+            lock (sync)
+            {
+                // A loop that has faulted can no longer serve a request.
+                if (loop == null || loop.IsCompleted) return false;
+                // Only this method releases, and only under sync, so the count never passes one.
+                if (attemptRequest.CurrentCount == 0) attemptRequest.Release();
+                return true;
             }
         }
 
@@ -79,14 +103,27 @@
 
         public void Dispose() => Stop();
 
-        private async Task Loop(CancellationToken stop)
+        /// <summary>
+        /// Waits for the given time, or less when an attempt is requested; a Stop ends the wait with
+        /// an OperationCanceledException.
+        /// </summary>
+        private async Task WaitForNextAttempt(TimeSpan wait, SemaphoreSlim request, CancellationToken stop)
+        {
+            if (await request.WaitAsync(wait, stop).ConfigureAwait(false))
+                log.Info($"Scheduler {Name}: attempt requested, wait cut short");
+        }
+
+        private async Task Loop(CancellationToken stop, SemaphoreSlim request)
         {
             try
             {
                 // A Stop before the launch delay ends the loop with no attempt made.
-                await Task.Delay(launchDelay, stop).ConfigureAwait(false);
+                await WaitForNextAttempt(launchDelay, request, stop).ConfigureAwait(false);
                 while (!stop.IsCancellationRequested)
                 {
+                    // The attempt about to start serves any request still pending, so take it here
+                    // without blocking.
+                    request.Wait(0);
                     using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(stop))
                     {
                         // A zero or negative timeout leaves the attempt unlimited; with 30 s the
@@ -111,8 +148,9 @@
                         }
                     }
                     // The pause counts from the end of an attempt, so a 10 s action with a 60 s
-                    // pause starts every 70 s; a Stop here ends the loop through the outer catch.
-                    await Task.Delay(pauseBetweenAttempts, stop).ConfigureAwait(false);
+                    // pause starts every 70 s unless an attempt is requested; a Stop here ends the
+                    // loop through the outer catch.
+                    await WaitForNextAttempt(pauseBetweenAttempts, request, stop).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
